The inventory search condition and the inventory detail search condition hold the same criteria, but this class names the category, factory and device filters CAT_CODE, FACTORY_CODE and DEVICE_CODE. The detail class calls them CAT_ID, FAC_ID and DEV_ID. Copying one condition into the other by property name therefore drops those three filters without any warning, and a search built from the copy returns every category, factory and device. This class should also answer to the detail class's names, CAT_ID, FAC_ID and DEV_ID, and share one value with its own names. Existing code that uses CAT_CODE, FACTORY_CODE and DEVICE_CODE must keep working unchanged.

Today the class stores the category, factory and device criteria as CAT_CODE (int), FACTORY_CODE (int) and DEVICE_CODE (string). The constructor sets the two ints to -1 and leaves DEVICE_CODE null. The header comment already names the problem: the detail condition class uses CAT_ID, FAC_ID and DEV_ID, so copying between the two classes by property name will not carry those values across. Anything that maps one condition onto the other by name, whether a reflection copier, a serializer round trip or a model binder, matches every shared criterion except these three.

The failure is silent because of how the criteria are consumed. The inventory query builder only filters on category when condition.CAT_CODE > 0, and then appends " CAT_ID =" plus the value. Suppose a detail condition with CAT_ID = 5 and FAC_ID = 3 is copied by name into a fresh INVENTORYSEARCHCONDTION. CAT_CODE and FACTORY_CODE stay at -1, the > 0 test fails, and the category clause is never written. The search quietly widens to every category instead of raising an error.

The query builder also shows that the database column is CAT_ID, and the class already has DEV_ID_IN. The _ID names are the ones the rest of the data layer thinks in. Exposing them here brings the model in line with its columns and with its sibling.

I do not want to rename CAT_CODE, FACTORY_CODE or DEVICE_CODE. The query builder reads CAT_CODE and DEVICE_CODE directly, and other callers probably set them too. Instead I add three properties, CAT_ID, FAC_ID and DEV_ID, whose getters return the existing property and whose setters assign it. CAT_ID and FAC_ID are int, and DEV_ID is string, matching CAT_CODE, FACTORY_CODE and DEVICE_CODE. There is no second backing store, so the two names can never disagree.

The code itself suggests two other routes. One is a dedicated conversion method between the two condition classes. That would tie this plain model to the detail class and only help callers who know to use it, while every existing copier would keep dropping the values. The other is a pair of independent auto-properties kept in sync by hand. That invites the exact drift I am trying to remove. Forwarding properties fix every name-based mapping in both directions without any caller changing.

With the aliases, the same example behaves differently. Copying the detail condition with CAT_ID = 5 and FAC_ID = 3 writes through the CAT_ID and FAC_ID setters, so CAT_CODE becomes 5 and FACTORY_CODE becomes 3. The query builder then sees CAT_CODE > 0 and appends " CAT_ID =5". In the other direction, a search condition with CAT_CODE = 5 now has a readable CAT_ID of 5, so a copy into the detail class fills its CAT_ID instead of leaving it at -1. For a fresh instance, CAT_ID and FAC_ID read -1 and DEV_ID reads null, because they simply report the defaults the constructor already sets. The constructor body therefore does not change; only its comment gains a note that the aliases start at -1 through forwarding.

Several edge cases need care. A reflection copier that clones one INVENTORYSEARCHCONDTION into another now visits both CAT_CODE and CAT_ID. Both carry the same value, so the second assignment is harmless. A serializer will now emit both names. On the way back in, whichever the deserializer meets last wins. Since both were produced from one value, they agree, and older payloads that carry only CAT_CODE still deserialize as before. The detail class probably declares CAT_ID and FAC_ID as ints, since its comment gives them the same -1 start. The type of its DEV_ID still has to be checked, because a copier that insists on matching types would skip DEV_ID if they differ.

DEV_ID_IN sits close to the new DEV_ID in name, but it is a separate list-style criterion. It has nothing to do with DEVICE_CODE, and I do not want anyone to assume that setting DEV_ID fills it or the reverse. I give it a short summary saying so. Existing behaviour stays untouched: no default, no ToString text, and no existing property type or name changes. The query builder keeps reading CAT_CODE and DEVICE_CODE exactly as before.

One comment becomes false and needs mending. The header says copying by property name will not carry the category, factory and device values across; with forwarding it now does, as long as the types line up. I rewrite that sentence to describe the aliases. The constructor comment stays true but gains the forwarding note. I also add one-line summaries on CAT_CODE, FACTORY_CODE and DEVICE_CODE pointing to their alias names, so a reader who meets either name finds the other.

I place the three aliases together just before OPERATOR, after the last criterion property. They then read as a group of alternate names rather than new criteria. They also stay clear of the CAT_CODE to DEVICE_CODE lines, which only gain doc comments.

A test should pin down four things. A new instance reports CAT_ID == -1, FAC_ID == -1 and DEV_ID == null. Setting CAT_ID = 7 makes CAT_CODE 7, and setting FACTORY_CODE = 4 makes FAC_ID 4. Setting DEV_ID = "D1" makes DEVICE_CODE "D1" and leaves DEV_ID_IN null. A name-based copy of a detail condition with CAT_ID = 5 into this class yields CAT_CODE = 5, so the query builder's category clause appears.

@@ -2,9 +2,11 @@
  * Carries search criteria for inventory records, with the same layout and defaults as
  * INVENTORYDETAILSEARCHCONDTION but fewer column variants. Every numeric criterion starts at -1,
  * OPERATOR at " AND ", SEARCH_TYPE at " = ", and every other string at null. The category, factory
- * and device criteria are named CAT_CODE, FACTORY_CODE and DEVICE_CODE here rather than CAT_ID,
- * FAC_ID and DEV_ID, so copying between the two classes by property name will not carry those
- * values across.
+ * and device criteria are stored as CAT_CODE, FACTORY_CODE and DEVICE_CODE, and are also exposed
+ * under the detail class's names CAT_ID, FAC_ID and DEV_ID. Each of those names reads and writes
+ * the same value as its counterpart (CAT_ID and FAC_ID as ints, DEV_ID as a string), so copying
+ * between the two classes by property name carries the category, factory and device criteria
+ * across as long as the property types line up.
  */
 namespace INV.Model
 {
@@ -13,7 +15,8 @@
         public INVENTORYSEARCHCONDTION()
         {
             // CAT_CODE and FACTORY_CODE are ints that start at -1, the same starting value the
-            // detail class gives CAT_ID and FAC_ID.
+            // detail class gives CAT_ID and FAC_ID. The CAT_ID and FAC_ID properties of this class
+            // forward to these two, so they start at -1 as well without being set here.
             CAT_CODE = -1;
             FACTORY_CODE = -1;
             WARNING_QTY = -1;
@@ -31,9 +34,18 @@
         public string ITEM_CODE { get; set; }
         public string ITEM_NAME { get; set; }
         public string ITEM_NAME_NOSIGN { get; set; }
+        /// <summary>
+        /// Category criterion; also readable and writable as CAT_ID.
+        /// </summary>
         public int CAT_CODE { get; set; }
         public float INV_QTY { get; set; }
+        /// <summary>
+        /// Factory criterion; also readable and writable as FAC_ID.
+        /// </summary>
         public int FACTORY_CODE { get; set; }
+        /// <summary>
+        /// Device criterion; also readable and writable as DEV_ID.
+        /// </summary>
         public string DEVICE_CODE { get; set; }
         public string MODEL_NAME { get; set; }
         public string PERIOD_FROM { get; set; }
@@ -61,6 +73,10 @@
         public string INV_QTY_MORE_EQUAL { get; set; }
         public string INV_QTY_FR0 { get; set; }
         public string INV_QTY_TO0 { get; set; }
+        /// <summary>
+        /// List form of the device criterion. It is kept apart from DEVICE_CODE and DEV_ID, which
+        /// share one value; setting DEV_ID does not change DEV_ID_IN, or the reverse.
+        /// </summary>
         public string DEV_ID_IN { get; set; }
         public string LAST_PERIOD_MORE_EQUAL { get; set; }
         public string PERIOD_LESS_EQUAL { get; set; }
@@ -86,6 +102,31 @@
         public string MADEIN_NAME_NOSIGN_OR { get; set; }
         public string COLOR_NAME_NOSIGN_OR { get; set; }
         public string STACK_NAME_NOSIGN_OR { get; set; }
+        /// <summary>
+        /// Same value as CAT_CODE under the name INVENTORYDETAILSEARCHCONDTION uses. Reading
+        /// returns CAT_CODE and writing sets CAT_CODE; there is no separate storage.
+        /// </summary>
+        public int CAT_ID
+        {
+            get { return CAT_CODE; }
+            set { CAT_CODE = value; }
+        }
+        /// <summary>
+        /// Same value as FACTORY_CODE under the name INVENTORYDETAILSEARCHCONDTION uses.
+        /// </summary>
+        public int FAC_ID
+        {
+            get { return FACTORY_CODE; }
+            set { FACTORY_CODE = value; }
+        }
+        /// <summary>
+        /// Same value as DEVICE_CODE under the name INVENTORYDETAILSEARCHCONDTION uses.
+        /// </summary>
+        public string DEV_ID
+        {
+            get { return DEVICE_CODE; }
+            set { DEVICE_CODE = value; }
+        }
         public string OPERATOR { get; set; }
         public string SEARCH_TYPE { get; set; }
         public string ORDER_BY { get; set; }
